When a head operation is loaded consolidated for a key date, only the head operation itself is loaded as of that date. The operations merged into it are loaded without any key date, so the collection mixes two states of the books and its totals fit neither.

The key date should apply to every operation that goes into a consolidated result, including nested ones. It should also be possible to give a key date when the client is identified by database id, by database record alone or by stamm record, or is already loaded. Calls without a key date must keep their present results.

The problem sits where two paths of GetPositionen meet. The overload taking a client number and the long overload taking a database record both receive a stichtag, and both pass it to LoadAfaMandant. After that they call the overload taking an AfaMandant with only the client and datenToLoad. From that point on, the date is no longer available as a value of its own.

That would be harmless if the AfaMandant overload only worked on the client it was given. However, when IsHauptbetrieb and ShowKonsolidiert are both set, it loops over afaMandant.Betriebe, loads each operation through GetPositionen(betrieb, datenToLoad, true) and merges the result into res. That call has no parameter for a date. The record overload it reaches forwards only the record, a null access client, the scope and konsolidiert, so the operation is loaded as if nobody had asked for a date.

Take a call with mandNr 500, the scope Wirtschaftsgut, konsolidiert true and a stichtag of 31.12.2022, where client 500 is a head operation with two operations. Under the present lines, LoadAfaMandant receives 31.12.2022 for client 500. Both operations are then loaded without that date, and MergePositions puts them into the same collection. The caller gets one head operation as of the end of 2022 and two operations in whatever state an undated load yields.

With the new lines, the same call hands 31.12.2022 to the final overload next to the client. The loop passes it on with each betrieb, and the record overload forwards it as the last argument of the long record overload. LoadAfaMandant therefore receives 31.12.2022 three times, once for each client in the result. This matters in practice, because the reporting code and the Baustein code both pass a key date together with a konsolidiert flag.

One alternative is to read the date back from the AfaMandant inside the loop. The lines I work in only show the date going into LoadAfaMandant, not a member that returns it, so I would be relying on something I have not checked. Another alternative is a field on the manager that holds the current date. That would be shared state which a nested load can overwrite, and it would survive into the next call on the same manager. An explicit parameter has neither weakness.

So the AfaMandant overload gets a third parameter, stichtag, and its whole body moves under that signature. The two-argument form stays public and forwards DateTime.MinValue. I keep it because other code may hold an AfaMandant and call it directly, and such a caller should compile and behave as before. With an AfaMandant the date matters only for the operations, since the client itself is already loaded, and the doc comment has to say so.

The loop needs a record overload that takes a date but neither an access client nor accounts. I could call the long overload directly with two null arguments, but callers have the same need, so a short overload with a stichtag serves both. It keeps the existing ArgumentNullException for pgMandant and passes null for the access client and the accounts. The old three-argument form keeps its own null check and then forwards with DateTime.MinValue.

The database id has the same gap one step earlier. Today the id overload accepts only the scope and konsolidiert, so a caller who knows the id and wants a key date has to load the record first. I move its body, including the check for a zero id, into a version with stichtag. The form without a date calls that version, so a mandId of 0 still ends in the same ArgumentException.

The stamm record overload needs more care. Its own comment says that, unlike the number overload, it passes no key date, and it calls the LoadAfaMandant overload that has no date parameter. It is likely that this overload and the dated one given DateTime.MinValue produce the same client, but I have not verified that. The new version therefore keeps the undated call when stichtag equals DateTime.MinValue and uses the dated call otherwise. A caller who gives no date gets exactly the call made today.

For a stamm record whose Nummer is 500 and a date of 30.06.2023, there is no matching overload at present, and the three-argument form loads the client undated. Under the new lines the dated LoadAfaMandant call receives 30.06.2023, and the same value goes on to the final overload for any operations. Without a date, the value is DateTime.MinValue and the conditional selects the undated call. The lookup through FindMandant and its handling of a missing client are not touched.

Nested structures need no extra code. Each operation is still loaded with konsolidiert true through the same chain, so an operation that is itself a head operation reaches the same loop with the same stichtag. The merge order also stays as it is, because the loop still walks Betriebe in sequence and merges after each load. When ShowKonsolidiert is false the loop is not entered, and the date then has no effect in the final overload.

Overload resolution deserves a look, because the id and number forms now both exist with four parameters. An int argument matches the int parameter exactly, so a call that casts the client number to int still selects the number overload, and a long argument selects the id overload. The two record types are distinct classes, and the new third parameter of the AfaMandant form is a DateTime, where the neighbouring three-argument forms expect a bool. I see no existing call that becomes ambiguous.

There is one visible change in results, and it is the intended one: a consolidated load with a key date can now return different figures for the operations. What still has to be checked is how LoadAfaMandant treats a date for which an operation has no fiscal year, for example because it was founded later. The head operation is already exposed to that case today, so I do not add separate handling in the loop.

A test should use a derived manager that supplies its own AfaMandantManager through the virtual getter and records the dates it receives. A consolidated call with 31.12.2022 should record that date for the head operation, for each operation and for an operation below an operation. The same call without a date should record DateTime.MinValue for the operations. For the stamm record, one case should pin down that the undated LoadAfaMandant overload is used when no date is given, and another that the dated one is used otherwise.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed-asset position collection for one client. The client can be given as a database
  * id, a client number, a stamm client record or an already loaded AfaMandant, and each
- * GetPositionen overload ends in the one taking an AfaMandant. That overload fills an
+ * GetPositionen overload ends in the one taking an AfaMandant and a key date. The key date can be
+ * given with every kind of client and also applies to the operations that are merged into a
+ * consolidated head operation; DateTime.MinValue stands for no key date. The final overload fills an
  * AfaWgPositionCollection in a fixed order: laws, positions, accounts with journal bookings,
  * assets, ESt assets, bookings, funding, parent links, IAB links and borrowed-capital interest,
  * writing a Trace line with each step's time. The sachkonten field is state shared across calls:
@@ -148,6 +150,24 @@
           GliederungsdatenEnum datenToLoad,
           bool konsolidiert)
         {
+            // Without a key date DateTime.MinValue goes on, as in the number overload.
+            return this.GetPositionen(mandId, datenToLoad, konsolidiert, DateTime.MinValue);
+        }
+
+        /// <summary>Gets the positions of the client with the given database id for a key date.</summary>
+        /// <param name="mandId">The database id of the client.</param>
+        /// <param name="datenToLoad">The daten to load.</param>
+        /// <param name="konsolidiert">True merges the operations of a head operation.</param>
+        /// <param name="stichtag">
+        /// The key date for the client and its merged operations, DateTime.MinValue for none.
+        /// </param>
+        /// <returns></returns>
+        public AfaWgPositionCollection GetPositionen(
+          long mandId,
+          GliederungsdatenEnum datenToLoad,
+          bool konsolidiert,
+          DateTime stichtag)
+        {
             // Same check as the obsolete id overload: zero ends the call with an
             // ArgumentException.
             if (mandId == 0L)
@@ -158,7 +178,7 @@
             DrariRia.MandantManager manager = this.GetManager<DrariRia.MandantManager>();
             // Passes the caller's konsolidiert on, which finally decides whether the AfaMandant
             // overload merges the operations' positions.
-            return this.GetPositionen(manager.LoadMandant<DrariRia.Mandant>(mandId), datenToLoad, konsolidiert);
+            return this.GetPositionen(manager.LoadMandant<DrariRia.Mandant>(mandId), datenToLoad, konsolidiert, stichtag);
         }
 
         public AfaWgPositionCollection GetPositionen(
@@ -213,19 +233,43 @@
             // Must be set before the final overload runs, because that overload reads
             // ShowKonsolidiert to decide whether to load and merge the operations.
             pgmandant.ShowKonsolidiert = konsolidiert;
-            return this.GetPositionen(pgmandant, datenToLoad);
+            // The key date goes on separately, because the final overload needs it again for
+            // loading the operations.
+            return this.GetPositionen(pgmandant, datenToLoad, stichtag);
         }
 
         public AfaWgPositionCollection GetPositionen(
           DrariRia.Mandant pgMandant,
           GliederungsdatenEnum datenToLoad,
           bool konsolidiert)
+        {
+            if (pgMandant == null)
+                throw new ArgumentNullException(nameof(pgMandant));
+            return this.GetPositionen(pgMandant, datenToLoad, konsolidiert, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Gets the positions of a database client for a key date. The consolidation also loads
+        /// each operation through this overload.
+        /// </summary>
+        /// <param name="pgMandant">The pg mandant.</param>
+        /// <param name="datenToLoad">The daten to load.</param>
+        /// <param name="konsolidiert">True merges the operations of a head operation.</param>
+        /// <param name="stichtag">
+        /// The key date for the client and its merged operations, DateTime.MinValue for none.
+        /// </param>
+        /// <returns></returns>
+        public AfaWgPositionCollection GetPositionen(
+          DrariRia.Mandant pgMandant,
+          GliederungsdatenEnum datenToLoad,
+          bool konsolidiert,
+          DateTime stichtag)
         {
             if (pgMandant == null)
                 throw new ArgumentNullException(nameof(pgMandant));
             // No access client is available here, so the AfaMandant is loaded without access-side
             // data.
-            return this.GetPositionen(pgMandant, (AfaAccessMandant)null, datenToLoad, konsolidiert);
+            return this.GetPositionen(pgMandant, (AfaAccessMandant)null, datenToLoad, konsolidiert, (Sachkonten)null, stichtag);
         }
 
         public AfaWgPositionCollection GetPositionen(
@@ -264,13 +308,30 @@
             AfaAccessMandant convertedAccessMandant = AccessDataManager.GetConvertedAccessMandant(mandant, this.Laufwerk, false);
             AfaMandant afaMandant = afaMandantManager.LoadAfaMandant(mandantId, convertedAccessMandant, 0U, stichtag, Guid.Empty, Guid.Empty);
             afaMandant.ShowKonsolidiert = konsolidiert;
-            return this.GetPositionen(afaMandant, datenToLoad);
+            return this.GetPositionen(afaMandant, datenToLoad, stichtag);
         }
 
         public AfaWgPositionCollection GetPositionen(
           Vallalia.Stamm.Mandant vbMandant,
           GliederungsdatenEnum datenToLoad,
           bool konsolidiert)
+        {
+            return this.GetPositionen(vbMandant, datenToLoad, konsolidiert, DateTime.MinValue);
+        }
+
+        /// <summary>Gets the positions of a stamm client for a key date.</summary>
+        /// <param name="vbMandant">The stamm client; its number is used to find the database id.</param>
+        /// <param name="datenToLoad">The daten to load.</param>
+        /// <param name="konsolidiert">True merges the operations of a head operation.</param>
+        /// <param name="stichtag">
+        /// The key date for the client and its merged operations, DateTime.MinValue for none.
+        /// </param>
+        /// <returns></returns>
+        public AfaWgPositionCollection GetPositionen(
+          Vallalia.Stamm.Mandant vbMandant,
+          GliederungsdatenEnum datenToLoad,
+          bool konsolidiert,
+          DateTime stichtag)
         {
             new AfaWgPositionCollection();
             this.GetManager<AfaGesetzeManager>().LoadGesetze();
@@ -281,15 +342,44 @@
             if (mandantId == 0L)
                 throw new Exception(string.Format("Der Mandant mit der Nummer {0} konnte nicht in den Postgre gefunden werden", vbMandant.Nummer));
             AfaAccessMandant convertedAccessMandant = AccessDataManager.GetConvertedAccessMandant(vbMandant, this.Laufwerk, false);
-            // Unlike the number overload, this call passes no key date.
-            AfaMandant afaMandant = afaMandantManager.LoadAfaMandant(mandantId, convertedAccessMandant, 0U, Guid.Empty, Guid.Empty);
+            // Unlike the number overload, this one uses the LoadAfaMandant call without a date
+            // parameter when no key date is given.
+            AfaMandant afaMandant = stichtag == DateTime.MinValue
+                ? afaMandantManager.LoadAfaMandant(mandantId, convertedAccessMandant, 0U, Guid.Empty, Guid.Empty)
+                : afaMandantManager.LoadAfaMandant(mandantId, convertedAccessMandant, 0U, stichtag, Guid.Empty, Guid.Empty);
             afaMandant.ShowKonsolidiert = konsolidiert;
-            return this.GetPositionen(afaMandant, datenToLoad);
-        }
-
+            return this.GetPositionen(afaMandant, datenToLoad, stichtag);
+        }
+
+        /// <summary>
+        /// Gets the positions of an already loaded client. Operations that are merged into a
+        /// consolidated head operation are loaded without a key date.
+        /// </summary>
+        /// <param name="afaMandant">The afa mandant.</param>
+        /// <param name="datenToLoad">The daten to load.</param>
+        /// <returns></returns>
         public AfaWgPositionCollection GetPositionen(
           AfaMandant afaMandant,
           GliederungsdatenEnum datenToLoad)
+        {
+            return this.GetPositionen(afaMandant, datenToLoad, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Gets the positions of an already loaded client and, if it is a head operation with
+        /// ShowKonsolidiert set, merges the positions of its operations.
+        /// </summary>
+        /// <param name="afaMandant">The afa mandant.</param>
+        /// <param name="datenToLoad">The daten to load.</param>
+        /// <param name="stichtag">
+        /// The key date for loading the operations, DateTime.MinValue for none. It does not change
+        /// afaMandant, which the caller has already loaded for the date it needs.
+        /// </param>
+        /// <returns></returns>
+        public AfaWgPositionCollection GetPositionen(
+          AfaMandant afaMandant,
+          GliederungsdatenEnum datenToLoad,
+          DateTime stichtag)
         {
             // Each step below restarts the stopwatch, so every Trace line shows that step's own
             // milliseconds and not a running total.
@@ -423,12 +513,13 @@
             stopwatch = Stopwatch.StartNew();
             // Consolidation happens only for a head operation with ShowKonsolidiert set. Each
             // operation is loaded through the full chain with konsolidiert true and merged into
-            // res, so an operation that is itself a head operation recurses further.
+            // res, so an operation that is itself a head operation recurses further. The key date
+            // is passed along, so that all merged operations are loaded as of the same day.
             if (afaMandant.IsHauptbetrieb && afaMandant.ShowKonsolidiert)
             {
                 foreach (DrariRia.Mandant betrieb in afaMandant.Betriebe)
                 {
-                    AfaWgPositionCollection betriebPositionen = this.GetPositionen(betrieb, datenToLoad, true);
+                    AfaWgPositionCollection betriebPositionen = this.GetPositionen(betrieb, datenToLoad, true, stichtag);
                     res.MergePositions(betriebPositionen);
                 }
                 Trace.TraceInformation("Konsolidierung geladen in {0}", stopwatch.ElapsedMilliseconds);
